The constructor patch for the layout blueprint generator only discovers problems with its reflection targets while a generator is being built. If a private field is missing or has an unexpected type, the prefix has often already written some fields before it throws. It then logs an exception on every construction. The fallback Add lookup also accepts any two-parameter Add, whether or not it takes a shape and a transport.

Wanted instead: check every field and the map's Add method once, before patching. Leave the constructor unpatched, with a single log line, if anything does not fit. At construction time, write nothing to the instance until every value is built.

Right now `CtorPrefix` does everything at construction time. It looks up `m_protosDb` with `AccessTools.Field` and calls `SetValue` on the result straight away. It does the same, one after another, for the three model factory fields. Only after that does it reach `m_shapeToTransport`, create the map, look for its `Add` method and fill it. Any exception lands in the catch block, which logs the exception and returns true so the original constructor runs.

The weakness is in the order of operations. Take the case where `m_transportModelFactory` cannot be found. The prefix has already set `m_protosDb`, `m_layoutEntityModelFactory` and `m_portModelFactory` on the instance. `AccessTools.Field` then returns null, and calling `SetValue` on null throws a NullReferenceException. The catch logs "[WG++] LayoutEntityBlueprintGeneratorPatch.CtorPrefix EXCEPTION: " plus the message and stack trace, and returns true. The original constructor then runs over a half-written object. It probably overwrites those fields again, but the prefix still leaves stray work behind. It also repeats the same failed lookups and the same exception log on every single generator construction for the rest of the process. Nothing about the outcome can change between calls, because the members of a type do not change at runtime.

The `Add` fallback has a related gap. When `GetMethod("Add", shape, transport)` finds nothing, the loop takes the first public `Add` with two parameters, whatever their types. Suppose the map type's first such overload takes parameters unrelated to shapes and transports. The present code picks it. The first `Invoke` then throws an ArgumentException, again after the three factory fields and `m_protosDb` have been written, and again on every construction. The same goes for the "trying generic" and "NO Add method found" log lines. They come out per construction rather than once, even though their answer never changes.

Some invariant work belongs in `Apply`, which already runs once and already refuses to patch when the constructor is missing. I want `Apply` to resolve all five fields and the `Add` method, and check each one against the value the prefix will store. It should install the prefix only when everything fits. If something does not fit, it logs one line naming the problem and returns without patching. `s_applied` stays false, just as for a missing constructor, so a later `Apply` call retries. The comment on `s_applied` has to name this new reason for staying unset.

A plain memo of the lookups inside the prefix would have been the other option, but it misses the point. The prefix would still be installed with a known-bad member, and would still have to decide per call whether to fall back. Checking before patching means that an unusable patch never exists. The original constructor then runs untouched, with no exception and no repeated log.

The resolution lives in a new private `ResolveMembers` that returns null on success or a short description of the first problem. A small `ResolveField` helper does the per-field work. It calls `AccessTools.Field` and reports "field <name> not found" when that returns null. When the field's type cannot be assigned from the value type it reports that too: `ProtosDb`, `LayoutEntityModelFactory`, `IoPortModelFactory`, `TransportModelFactory`. `IsAssignableFrom` is the right test, because `FieldInfo.SetValue` accepts exactly the values the field type is assignable from. The helper keeps the first problem it sees and ignores later ones, so the log names the earliest field in constructor order.

For `m_shapeToTransport` the field type is still the map type, as today. I also check that the type is not abstract and that it has a public parameterless constructor, unless it is a value type. `Activator.CreateInstance(Type)` is what the prefix calls, and these are the cases where it would throw. The exact `Add(IoPortShapeProto, TransportProto)` lookup stays first. The "dict.Add(shape,transport) overload not found — trying generic" line keeps its text, but it is now logged once, from `ResolveMembers`. The fallback loop tightens. It skips generic method definitions, which cannot be invoked as they stand, and accepts only an `Add` whose first parameter can take an `IoPortShapeProto` and whose second can take a `TransportProto`. Within that it still takes the first match in `GetMethods` order. If nothing qualifies, the problem reads "NO Add method accepting (shape, transport) found". `Apply` logs it as "[WG++] LayoutEntityBlueprintGeneratorPatch: " + problem + ", ctor left unpatched". That replaces the old per-construction "NO Add method found, fallback to original ctor" text, which is the one visible log-text change.

The static fields holding the resolved members are assigned only at the end of `ResolveMembers`, after every check has passed. A failed attempt therefore leaves no half-filled set behind for a later retry to trip over. All of this runs inside the existing try in `Apply`, after the constructor check and before `Patch`. The Harmony instance is still created at the same point as today.

The prefix itself becomes build-then-commit. It creates the three factories with the given `assetsDb`, creates the map from `s_shapeToTransportField.FieldType`, and runs the unchanged final-tier loop with `s_shapeToTransportAdd.Invoke`. Only then does it write all five fields and return false. If a factory constructor or an `Invoke` throws, the catch logs and returns true exactly as before. Now, though, no field of the instance has been touched, so the original constructor starts from a clean object. The old comment said that only the map field keeps its previous value on failure. That is no longer the whole story, so it is reworded to cover all five fields. Because the types were checked in `Apply`, the final `SetValue` calls should not throw. If one somehow did, the existing catch still applies.

Here is how the missing-field example plays out afterwards. `ResolveField` for `m_transportModelFactory` reports "field m_transportModelFactory not found". `Apply` logs "[WG++] LayoutEntityBlueprintGeneratorPatch: field m_transportModelFactory not found, ctor left unpatched" once and does not patch. Every later construction runs the original body with no prefix and no further log lines. For the mismatched-`Add` example, the fallback loop finds no compatible overload. `Apply` logs the "NO Add method accepting (shape, transport) found" line once, and again nothing is patched.

In the normal case behaviour is unchanged for callers. `Apply(harmony)` keeps its signature and still ignores its argument. The mod entry point calls it as before. On a successful resolution nothing new is logged. A test already asserts that no log line mentions the patch class during normal operation, and it keeps holding. The map is built from the same transports in the same order with the same first-wins rule for shared shapes.

The file's header comment and the class summary both describe the old "fail inside the prefix" flow. They now need to say that members are checked before patching and that the prefix writes nothing until all values are built. The `CtorPrefix` summary gains a sentence saying it relies on the members resolved by `ResolveMembers`. `System.Reflection` is already imported, so `FieldInfo` and `MethodInfo` need no new using.

A test should pin down three things. First, with the real generator type, `Apply` patches and a constructed generator has all five fields set, with the map holding one entry per distinct final-tier shape. Second, no log line from this class appears in that case. Third, the prefix leaves the instance untouched when building a value throws, by checking that the original constructor's values are what end up in the fields.

@@ -1,10 +1,12 @@
 /*
  * Sets up a LayoutEntityBlueprintGenerator without running its own constructor, using a Harmony
  * prefix that fills the generator's private fields by reflection. Apply hooks the prefix onto the
- * (AssetsDb, ProtosDb) constructor once, on a Harmony instance owned by this class. CtorPrefix
- * then sets the protos database and the three model factories. It builds the shape-to-transport
- * map from final-tier transports. It returns false to skip the original body, or true to let the
- * original run when reflection fails.
+ * (AssetsDb, ProtosDb) constructor once, on a Harmony instance owned by this class, but only after
+ * every private field and the map's Add method have been found and checked against the values the
+ * prefix stores. CtorPrefix then builds the three model factories and the shape-to-transport map
+ * from final-tier transports, and writes them and the protos database to the instance only once
+ * all of them are built. It returns false to skip the original body, or true to let the original
+ * run when building any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,25 @@
     ///
     /// The prefix replicates the ctor body: it stores the protosDb, creates the
     /// layout entity / io port / transport model factories with the given assetsDb
-    /// and fills m_shapeToTransport via reflection. If anything fails, the
-    /// original ctor runs instead.
+    /// and fills m_shapeToTransport via reflection. The fields and the map's Add
+    /// method are resolved and type-checked in Apply; if any is missing or
+    /// incompatible the ctor is left unpatched. If building the values fails at
+    /// construction time, nothing is written and the original ctor runs instead.
     /// </summary>
     public static class LayoutEntityBlueprintGeneratorPatch
     {
         /// <summary>
         /// Set only after a successful Patch, so a later Apply call retries if the constructor was
-        /// not found or patching threw.
+        /// not found, a member the prefix needs could not be resolved, or patching threw.
         /// </summary>
         private static bool s_applied;
+        // Members the prefix writes through, resolved and checked by ResolveMembers before patching.
+        private static FieldInfo s_protosDbField;
+        private static FieldInfo s_layoutEntityModelFactoryField;
+        private static FieldInfo s_portModelFactoryField;
+        private static FieldInfo s_transportModelFactoryField;
+        private static FieldInfo s_shapeToTransportField;
+        private static MethodInfo s_shapeToTransportAdd;
         // Separate Harmony instance that is kept for the lifetime of the process.
         private static HarmonyLib.Harmony s_persistentHarmony;
 
@@ -56,6 +67,14 @@
                     Debug.Log("[WG++] LayoutEntityBlueprintGeneratorPatch: ctor not found");
                     return;
                 }
+                // Every member the prefix writes through is checked here, once, so a prefix that
+                // could never succeed is not installed at all.
+                string problem = ResolveMembers();
+                if (problem != null)
+                {
+                    Debug.Log("[WG++] LayoutEntityBlueprintGeneratorPatch: " + problem + ", ctor left unpatched");
+                    return;
+                }
                 // Harmony binds the prefix parameters assetsDb and protosDb by name to the
                 // constructor's parameters, and __instance to the object being built.
                 s_persistentHarmony.Patch(ctor, prefix: new HarmonyMethod(typeof(LayoutEntityBlueprintGeneratorPatch), nameof(CtorPrefix)));
@@ -69,40 +88,22 @@
 
         /// <summary>
         /// Returning false makes Harmony skip the original constructor body, so every field that
-        /// body would set must be set here.
+        /// body would set must be set here. It writes through the members resolved by
+        /// ResolveMembers and is only installed once all of them resolved.
         /// </summary>
         public static bool CtorPrefix(LayoutEntityBlueprintGenerator __instance, AssetsDb assetsDb, ProtosDb protosDb)
         {
             try
             {
-                var generatorType = typeof(LayoutEntityBlueprintGenerator);
-                // Replicate the ctor body, creating the factories with the given assetsDb.
-                AccessTools.Field(generatorType, "m_protosDb").SetValue(__instance, protosDb);
-                AccessTools.Field(generatorType, "m_layoutEntityModelFactory").SetValue(__instance,
-                    new LayoutEntityModelFactory(assetsDb));
-                AccessTools.Field(generatorType, "m_portModelFactory").SetValue(__instance,
-                    new IoPortModelFactory(assetsDb));
-                AccessTools.Field(generatorType, "m_transportModelFactory").SetValue(__instance,
-                    new TransportModelFactory(assetsDb));
-
-                // Replicate the m_shapeToTransport loop.
-                var stField = AccessTools.Field(generatorType, "m_shapeToTransport");
-                // The map type is taken from the field itself, so the created instance always
-                // matches what the field can hold.
-                var stType = stField.FieldType;
-                object dict = Activator.CreateInstance(stType);
-                var addMethod = stType.GetMethod("Add", new[] { typeof(IoPortShapeProto), typeof(TransportProto) });
-                if (addMethod == null)
-                {
-                    Debug.Log("[WG++] LayoutEntityBlueprintGeneratorPatch: dict.Add(shape,transport) overload not found — trying generic");
-                    // The fallback takes the first public two-parameter Add in GetMethods order.
-                    foreach (var mi in stType.GetMethods()) if (mi.Name == "Add" && mi.GetParameters().Length == 2) { addMethod = mi; break; }
-                }
-                if (addMethod == null)
-                {
-                    Debug.Log("[WG++] LayoutEntityBlueprintGeneratorPatch: NO Add method found, fallback to original ctor");
-                    return true;
-                }
+                // Replicate the ctor body, creating the factories with the given assetsDb. Values are
+                // only built here; they are written to the instance below once all of them exist.
+                var layoutEntityModelFactory = new LayoutEntityModelFactory(assetsDb);
+                var portModelFactory = new IoPortModelFactory(assetsDb);
+                var transportModelFactory = new TransportModelFactory(assetsDb);
+
+                // Replicate the m_shapeToTransport loop. The map type is taken from the field itself,
+                // which ResolveMembers has checked can be created without arguments.
+                object dict = Activator.CreateInstance(s_shapeToTransportField.FieldType);
 
                 // Tracks shapes already mapped, so each shape gets one transport and Add is never
                 // called twice with the same key.
@@ -119,13 +120,18 @@
                         if (shape != null && !shapesFound.Contains(shape))
                         {
                             shapesFound.Add(shape);
-                            addMethod.Invoke(dict, new object[] { shape, transport });
+                            s_shapeToTransportAdd.Invoke(dict, new object[] { shape, transport });
                         }
                     }
                 }
-                // The map is stored only after it is fully built. If Invoke throws part-way
-                // through, the field keeps its previous value.
-                stField.SetValue(__instance, dict);
+                // Nothing is written to the instance until every value is built. If a factory ctor
+                // or Invoke throws, all five fields keep their previous values and the original
+                // ctor runs with the instance untouched.
+                s_protosDbField.SetValue(__instance, protosDb);
+                s_layoutEntityModelFactoryField.SetValue(__instance, layoutEntityModelFactory);
+                s_portModelFactoryField.SetValue(__instance, portModelFactory);
+                s_transportModelFactoryField.SetValue(__instance, transportModelFactory);
+                s_shapeToTransportField.SetValue(__instance, dict);
                 return false;  // skip original ctor
             }
             catch (Exception ex)
@@ -134,5 +140,72 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Looks up every member CtorPrefix writes through and checks it can take the value the
+        /// prefix stores. Returns null when all resolved, or a description of the first problem.
+        /// The static members are only assigned when everything resolved.
+        /// </summary>
+        private static string ResolveMembers()
+        {
+            var generatorType = typeof(LayoutEntityBlueprintGenerator);
+            string problem = null;
+            var protosDbField = ResolveField(generatorType, "m_protosDb", typeof(ProtosDb), ref problem);
+            var layoutEntityModelFactoryField = ResolveField(generatorType, "m_layoutEntityModelFactory", typeof(LayoutEntityModelFactory), ref problem);
+            var portModelFactoryField = ResolveField(generatorType, "m_portModelFactory", typeof(IoPortModelFactory), ref problem);
+            var transportModelFactoryField = ResolveField(generatorType, "m_transportModelFactory", typeof(TransportModelFactory), ref problem);
+            if (problem != null) return problem;
+
+            var stField = AccessTools.Field(generatorType, "m_shapeToTransport");
+            if (stField == null) return "field m_shapeToTransport not found";
+            var stType = stField.FieldType;
+            if (stType.IsAbstract || (!stType.IsValueType && stType.GetConstructor(Type.EmptyTypes) == null))
+                return "m_shapeToTransport type " + stType.FullName + " has no parameterless constructor";
+
+            var addMethod = stType.GetMethod("Add", new[] { typeof(IoPortShapeProto), typeof(TransportProto) });
+            if (addMethod == null)
+            {
+                Debug.Log("[WG++] LayoutEntityBlueprintGeneratorPatch: dict.Add(shape,transport) overload not found — trying generic");
+                // The fallback takes the first public two-parameter Add in GetMethods order whose
+                // parameters accept a shape and a transport, in that order.
+                foreach (var mi in stType.GetMethods())
+                {
+                    if (mi.Name != "Add" || mi.IsGenericMethodDefinition) continue;
+                    var parameters = mi.GetParameters();
+                    if (parameters.Length == 2
+                        && parameters[0].ParameterType.IsAssignableFrom(typeof(IoPortShapeProto))
+                        && parameters[1].ParameterType.IsAssignableFrom(typeof(TransportProto)))
+                    {
+                        addMethod = mi;
+                        break;
+                    }
+                }
+            }
+            if (addMethod == null)
+                return "NO Add method accepting (shape, transport) found";
+
+            s_protosDbField = protosDbField;
+            s_layoutEntityModelFactoryField = layoutEntityModelFactoryField;
+            s_portModelFactoryField = portModelFactoryField;
+            s_transportModelFactoryField = transportModelFactoryField;
+            s_shapeToTransportField = stField;
+            s_shapeToTransportAdd = addMethod;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a field and checks it can hold a value of valueType. Only the first problem is
+        /// kept in problem, so the log names the earliest failing field.
+        /// </summary>
+        private static FieldInfo ResolveField(Type owner, string name, Type valueType, ref string problem)
+        {
+            var field = AccessTools.Field(owner, name);
+            if (problem != null) return field;
+            if (field == null)
+                problem = "field " + name + " not found";
+            else if (!field.FieldType.IsAssignableFrom(valueType))
+                problem = "field " + name + " of type " + field.FieldType.FullName + " cannot hold " + valueType.FullName;
+            return field;
+        }
     }
 }
